Reading fascicolo headers back from the database is written out several times over. The two filtered searches and the full list each carry their own copy of the same read, convert and report sequence, and the test for a set flag is repeated for every flag column. The copies have already gone wrong: when a filtered search fails, the error report blames GetAllCollection, which sends whoever investigates to the wrong method. State these reading rules once, and make a failed filtered search name GetCollectionFilter. Results, null returns, row order and search arguments must stay as they are.

Three public readers return a TestaFascicolo_Collection: two overloads of GetCollectionFilter and GetAllCollection. Each one builds a strMetodo label, opens a try, makes one DB call, returns null if the call gives null, and otherwise loops over the rows, passing each through GetTestataByDB into a new collection. Each then ends with the same catch, which reports a FATAL error and returns null. The only real difference between them is the DB call.

The copying has a visible cost. Both GetCollectionFilter overloads set strName to "GetAllCollection", so the label handed to ClsGestioneMessaggi.GeneraErrore names a method that is not running. It looks like a paste that nobody adjusted. The exception text still helps, but the first thing a person reads in the report points at the wrong reader.

Correcting the two string literals would cure the label and leave the cause in place. The sequence would still exist three times, and the next rule about how a list of headers is read would need three matching changes. So I want one private method that owns the sequence, with each public reader supplying only its own name and its own DB call.

The DB call is the awkward part, because the three calls differ in shape: one search takes no limit, one takes top as a last argument, and the full read takes nothing. I pass the call as a Func returning DB.Fascicoli_Testa_Collection. System is already imported, so this needs no new using, and the lambda captures the filtri, elencoFascicoli, Operatore and top parameters directly. None of them is ref or out, so the capture is legal.

One alternative is to have the reader without a limit call the one with top, passing some value that means no limit. I reject it because I would have to guess what the DB search does with zero or a negative number. Another is to let the public methods make the DB call and hand the finished collection to a converter. That is worse, because the call would sit outside the shared try and every reader would need its own catch again.

Timing matters here. Today the DB call runs inside the try, and so does the evaluation of ClsFramework.Login and ClsFramework.IsAmministratore used as its arguments. With a lambda, none of that happens when the delegate is created; it all happens when LeggiTestate invokes lettura inside its own try. An exception from any of them is therefore still caught, reported against senderStatico and turned into null.

Take a search through the first overload where RicercaFiltro throws. Under the present lines strName is "GetAllCollection", the report carries a label built from that name, and the caller gets null. Under the new lines strName is "GetCollectionFilter", the label is built from that, and the caller still gets null. The same failure inside GetAllCollection keeps "GetAllCollection" as its name, which is correct for it.

Now take a search that succeeds with two rows. Today the loop adds the conversion of the first row and then of the second, and returns a collection of two. LeggiTestate runs the same foreach over the same type and adds in the same order, so the result is again two entries in that order. A search with no matching rows gives an empty collection, and a null from the DB gives null, exactly as now. I keep those two outcomes distinct because callers may well depend on the difference.

The second repetition is smaller but of the same sort. GetTestataByDB compares Automatico, Temporaneo, Blocco and Completo with "S" and follows each comparison with a redundant choice between true and false. IsModificabile does it a fifth time to fill BfascicoloBloccato from the first row. That is one rule about how a stored flag is read, so a single LeggiFlag can hold it.

LeggiFlag must be exactly as strict as the comparisons it replaces. A stored "S" gives true today and gives true through LeggiFlag; a stored "s", "N" or null gives false today and false afterwards, since comparing a null string with "S" is simply false. I am not adding trimming or case folding: that would change which rows count as blocked or temporary, and nothing here asks for it.

In IsModificabile only the source of the out value changes its wording. The assignment stays in the same place, reads the same first row, and leaves the rest of that branch alone. The form that enables its save button from IsModificabile therefore gets the same answer as before.

I leave the public signatures untouched. The search form calls GetCollectionFilter, and the zoom form binds the result of GetAllCollection straight to a grid, so both names, the parameter lists and the return type have to hold. The two new methods are private and static, which keeps them out of reach of other classes. In the overload with top I hold the call in a local called ricerca, so its long argument list stays as it is written and the final line reads plainly.

Two consequences deserve a mention. The text of a caught exception comes from errore.ToString(), so its stack trace will show LeggiTestate, where the exception is caught, in place of the public reader, and a lambda between it and the DB layer; that is harmless detail. The label change could matter only if something filters reports by method name, which I think unlikely but which should be checked with a search for the old text.

A test should pin the outcomes rather than the structure. For each of the three readers it should cover a null DB result, an empty one, several rows in a known order, and a throwing call that returns null and reports the right method name; the overload with top should also be seen passing its limit on. For the flags, rows holding "S", "N", "s" and null in each of the four columns are enough, plus the blocked value that IsModificabile hands out for a row it finds.

@@ -349,6 +349,16 @@
             return true;
         }
         /// <summary>
+        /// Reads a flag column of the row: only the exact string "S" is true, while "s", "N" and
+        /// null are all false.
+        /// </summary>
+        /// <param name="valore">valore della colonna</param>
+        /// <returns>true se il flag è attivo</returns>
+        private static bool LeggiFlag(string valore)
+        {
+            return valore == "S";
+        }
+        /// <summary>
         /// funzione per creare l'oggetto legato al database
         /// </summary>
         /// <param name="t">oggetto db di input</param>
@@ -364,7 +374,7 @@
                 // true for the flag fields, while "s", "N" or null all give false.
                 return new TestaFascicolo(null)
                 {
-                    _Automatico = t.Automatico == "S" ? true : false,
+                    _Automatico = LeggiFlag(t.Automatico),
                     _Codice = t.Codice,
                     _CodiceDitta = t.CodiceDitta,
                     _DataApertura = t.DataApertura,
@@ -374,11 +384,11 @@
                     _Riferimento1 = t.Riferimento1,
                     _Riferimento2 = t.Riferimento2,
                     _Riferimento3 = t.Riferimento3,
-                    _Temporaneo = t.Temporaneo == "S" ? true : false,
+                    _Temporaneo = LeggiFlag(t.Temporaneo),
                     _UtenteCreatore = t.UtenteCreatore,
                     idWorkFlow = t.idWorkFlow,
-                    Blocco = t.Blocco == "S" ? true : false,
-                    Completo = t.Completo == "S" ? true : false
+                    Blocco = LeggiFlag(t.Blocco),
+                    Completo = LeggiFlag(t.Completo)
                 };
             }
             catch (Exception errore)
@@ -532,7 +542,7 @@
             {
                 // Read from the first row only for the caller; it does not affect the value
                 // returned.
-                BfascicoloBloccato = ((DB.Fascicoli_Testa)(c[0])).Blocco == "S" ? true : false;
+                BfascicoloBloccato = LeggiFlag(((DB.Fascicoli_Testa)(c[0])).Blocco);
                 ClsSecurity security = new ClsSecurity(senderStatico);
                 // The result depends only on whether the row was found and on
                 // IsComputerAbilitatoModulo: found and enabled gives false, found and not enabled
@@ -553,28 +563,9 @@
         /// </summary>
         public static TestaFascicolo_Collection GetCollectionFilter(List<ClsFiltroGenerico> filtri, string elencoFascicoli, string Operatore)
         {
-            string strName = "GetAllCollection";
-            string strNameclasse = NomeClasse;
-            string strMetodo = Cls_Base.GetChiamante(strNameclasse, strName);
-            try
-            {
-                DB.Fascicoli_Testa_Collection c = DB.Fascicoli_Testa.RicercaFiltro(filtri, "AND", elencoFascicoli, Operatore, ClsFramework.Login, false, ClsFramework.IsAmministratore);
-                if (c != null)
-                {
-                    TestaFascicolo_Collection coll = new TestaFascicolo_Collection();
-                    foreach (DB.Fascicoli_Testa d in c)
-                    {
-                        coll.Add(GetTestataByDB(d));
-                    }
-                    return coll;
-                }
-                return null;
-            }
-            catch (Exception errore)
-            {
-                ClsGestioneMessaggi.GeneraErrore(senderStatico, strMetodo, errore.ToString(), ClsStrutture.enumTipoErrore.FATALE);
-                return null;
-            }
+            string strName = "GetCollectionFilter";
+            return LeggiTestate(strName,
+                                () => DB.Fascicoli_Testa.RicercaFiltro(filtri, "AND", elencoFascicoli, Operatore, ClsFramework.Login, false, ClsFramework.IsAmministratore));
         }
         /// <summary>
         /// Same as the overload above, with top passed to the DB search to limit how many rows come
@@ -582,34 +573,16 @@
         /// </summary>
         public static TestaFascicolo_Collection GetCollectionFilter(List<ClsFiltroGenerico> filtri, string elencoFascicoli, string Operatore, int top)
         {
-            string strName = "GetAllCollection";
-            string strNameclasse = NomeClasse;
-            string strMetodo = Cls_Base.GetChiamante(strNameclasse, strName);
-            try
-            {
-                DB.Fascicoli_Testa_Collection c = DB.Fascicoli_Testa.RicercaFiltro(filtri,
+            string strName = "GetCollectionFilter";
+            // Only declared here: the search runs inside LeggiTestate, which reports its failures.
+            Func<DB.Fascicoli_Testa_Collection> ricerca = () => DB.Fascicoli_Testa.RicercaFiltro(filtri,
                                                                                                                      "AND",
                                                                                                                      elencoFascicoli,
                                                                                                                      Operatore,
                                                                                                                      ClsFramework.Login,
                                                                                                                      false,
                                                                                                                      ClsFramework.IsAmministratore, top);
-                if (c != null)
-                {
-                    TestaFascicolo_Collection coll = new TestaFascicolo_Collection();
-                    foreach (DB.Fascicoli_Testa d in c)
-                    {
-                        coll.Add(GetTestataByDB(d));
-                    }
-                    return coll;
-                }
-                return null;
-            }
-            catch (Exception errore)
-            {
-                ClsGestioneMessaggi.GeneraErrore(senderStatico, strMetodo, errore.ToString(), ClsStrutture.enumTipoErrore.FATALE);
-                return null;
-            }
+            return LeggiTestate(strName, ricerca);
         }
 
         /// <summary>
@@ -619,23 +592,35 @@
         public static TestaFascicolo_Collection GetAllCollection()
         {
             string strName = "GetAllCollection";
+            // Reads every header through the DB layer's GetAllCollection with no login filter
+            // applied here.
+            return LeggiTestate(strName, () => DB.Fascicoli_Testa.GetAllCollection());
+        }
+
+        /// <summary>
+        /// Runs one DB read and converts its rows, in the order they come, through GetTestataByDB.
+        /// An empty read gives an empty collection, not null.
+        /// </summary>
+        /// <param name="strName">nome del metodo chiamante, usato nella segnalazione degli errori</param>
+        /// <param name="lettura">lettura dal database, eseguita dentro il try di questo metodo</param>
+        /// <returns>collection dei fascicoli, null se il database ritorna null o in caso di errore</returns>
+        private static TestaFascicolo_Collection LeggiTestate(string strName, Func<DB.Fascicoli_Testa_Collection> lettura)
+        {
             string strNameclasse = NomeClasse;
             string strMetodo = Cls_Base.GetChiamante(strNameclasse, strName);
             try
             {
-                // Reads every header through the DB layer's GetAllCollection with no login filter
-                // applied here.
-                DB.Fascicoli_Testa_Collection c = DB.Fascicoli_Testa.GetAllCollection();
-                if (c != null)
-                {
-                    TestaFascicolo_Collection coll = new TestaFascicolo_Collection();
-                    foreach (DB.Fascicoli_Testa d in c)
-                    {
-                        coll.Add(GetTestataByDB(d));
-                    }
-                    return coll;
-                }
-                return null;
+                DB.Fascicoli_Testa_Collection c = lettura();
+                if (c == null)
+                {
+                    return null;
+                }
+                TestaFascicolo_Collection coll = new TestaFascicolo_Collection();
+                foreach (DB.Fascicoli_Testa d in c)
+                {
+                    coll.Add(GetTestataByDB(d));
+                }
+                return coll;
             }
             catch (Exception errore)
             {
